The constructor of the alarm event type repository is hard to read. Four of its factory parameters spell out the same long namespace, burying the entity, snapshot and identity types that distinguish them. Make the signature easy to scan, with every parameter keeping its exact type.

Four consecutive constructor parameters, insertOneFactory, findOneFactory, updateOneFactory and deleteOneFactory, each begin with Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories. That prefix is longer than the part that matters. What a reader needs to check is that insert takes TipoEventoAlarme, update takes the snapshot, and find and delete take the snapshot plus IdentidadeTipoEventoAlarme. Today those arguments sit far to the right, behind the same text repeated four times, while createTableFactory, existsFactory and nameExistsFactory just above read cleanly.

The obvious shortcut is a plain using for that namespace, but I don't want it. The similarly named Solribex.Infrastructure.Database.RepositoryServicing.Factories is already imported, and the full qualification is probably there because both namespaces declare factories with the same simple names. A plain import could then make InsertOneEntityFactory ambiguous. A namespace alias, DomainFactories, states the prefix once and still says at each parameter which family the factory comes from. There is already an alias directive among the usings, so the form is not new here. Aliasing each closed generic type separately would hide the type arguments, which are exactly what I want to expose. A short comment beside the alias explains why it is not an ordinary import, so nobody later flattens it.

An alias only affects how the source is written. For insertOneFactory, the present text resolves to InsertOneEntityFactory<TipoEventoAlarme> in the Solribex.Domain namespace, and DomainFactories.InsertOneEntityFactory<TipoEventoAlarme> resolves to that same type. Likewise findOneFactory stays a FindOneEntityFactory over TipoEventoAlarmeSnapshot and IdentidadeTipoEventoAlarme. Parameter names and order stay as they are too.

That matters because the container builder registers this class as a singleton by its type alone, so its constructor arguments are probably resolved from their declared types. As those are identical, the registration needs no adjustment. No new behaviour calls for a unit test; a successful compile proves the names resolve, and any existing test that builds the container would confirm that the repository can still be constructed.

@@ -19,6 +19,9 @@
 using Solribex.Infrastructure.Database.RepositoryServicing;
 using Solribex.Infrastructure.Database.RepositoryServicing.Factories;
 using Solribex.Infrastructure.IdentityGeneration;
+// Aliased rather than imported: Solribex.Infrastructure.Database.RepositoryServicing.Factories is
+// also in scope, and a plain using could make the entity factory names ambiguous.
+using DomainFactories = Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories;
 using MappedDbDataReaderExtensions = Solribex.Domain.Infrastructure.Database.MappedDbDataReaderExtensions;
 
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEvento.AgregadoTipoEventoAlarme
@@ -41,10 +44,10 @@
             CreateTableFactory<TipoEventoAlarme> createTableFactory,
             ExistsFactory<TipoEventoAlarme, IdentidadeTipoEventoAlarme> existsFactory,
             NameExistsFactory<TipoEventoAlarme> nameExistsFactory,
-            Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories.InsertOneEntityFactory<TipoEventoAlarme> insertOneFactory,
-            Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories.FindOneEntityFactory<TipoEventoAlarmeSnapshot, IdentidadeTipoEventoAlarme> findOneFactory,
-            Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories.UpdateOneEntityFactory<TipoEventoAlarmeSnapshot> updateOneFactory,
-            Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories.DeleteOneEntityFactory<TipoEventoAlarmeSnapshot, IdentidadeTipoEventoAlarme> deleteOneFactory,
+            DomainFactories.InsertOneEntityFactory<TipoEventoAlarme> insertOneFactory,
+            DomainFactories.FindOneEntityFactory<TipoEventoAlarmeSnapshot, IdentidadeTipoEventoAlarme> findOneFactory,
+            DomainFactories.UpdateOneEntityFactory<TipoEventoAlarmeSnapshot> updateOneFactory,
+            DomainFactories.DeleteOneEntityFactory<TipoEventoAlarmeSnapshot, IdentidadeTipoEventoAlarme> deleteOneFactory,
             ConnectionManager connectionManager):
             base(
                 identityGenerator,
